The two progress checks in AskAgentsToMoveAway are harder to follow than their job requires. Each wraps its whole body in a completion test, and the agent check goes further: it nests the search result, the record of who was asked and the construction of the conversation inside one another, with the search cleared at the very end. Make it plain when a step is still running, when it is dropped and what happens to the agent that was found. Behaviour must stay exactly as it is, including failure handling, and the comments must still match the code.

The activity holds two sub-steps in fields, the search `anyOtherActorsAt` and the conversation `requestingMoveAway`, and each has a Check method. Both methods have the same shape: if the step is complete, do something with the result, then set the field to null. Nothing happens in either while the step is running, but a reader only learns that by following the outer brace to the end of the method.

`CheckForAgentsProgress` is the worse of the two. Inside the completion test sits a second test on `OtherAgent`, and inside that are three jobs: copying the agent into a local, recording its id, and building the `StartConversation` with two lambdas. The assignment that drops the search comes after all of this, and needs a comment to say it also applies when no agent was found. Another comment explains that the local exists because the field is about to be cleared. Both comments are compensating for the order of the statements.

I want the method to read in the order things matter. If the search is not complete, return. Otherwise read `OtherAgent` once into a local, drop the search, and ask the agent if there is one. With the drop placed before the null test, it is evident that it happens on both outcomes. Recording the id and starting the conversation belong together as the act of asking, so they move into a private method, `AskToMoveAway`, which takes the agent as its parameter. The lambdas then capture that parameter, and there is no path by which they could end up reading the cleared field.

The repeated pattern suggests a shared helper that takes a step by reference, checks completion and clears it. I decide against that. The two outcomes have little in common: one yields an agent that may be absent, the other yields success or a failure reason. A helper would also need a common type exposing `IsComplete`, which probably exists in the activity base but would have to be checked, and it would save only a couple of statements. Two early returns of the same form give the symmetry without the indirection.

The order in `CheckRequestingMoveAwayProgress` deserves care. Today `Failed(requestingMoveAway.FailReason)` runs while the field still holds the conversation, and the field becomes null afterwards. `Failed` lives elsewhere and may do more than store a reason, so I keep that sequence and only turn the outer test into an early return. In the search check I do move the clearing ahead of building the conversation. That is safe as far as this class goes, because the agent is already in a local and neither the id record nor the conversation uses the search.

Take a complete search whose `OtherAgent` is an agent with id 7. Under the present code, 7 goes into `actorsAskedToMoveAway`, `requestingMoveAway` becomes a conversation carrying a `Request` for `UserToolId.Move` at `from`, and `anyOtherActorsAt` ends as null. Under the new code the search becomes null first, then 7 is recorded and the same conversation is built with the same arguments. The fields hold the same values when the method returns. `OtherAgent` is read once instead of twice, which should make no difference for a finished search.

Now take a complete search with a null `OtherAgent`. Both versions leave the set and `requestingMoveAway` alone and clear the search. With a search that is not complete, both leave all three fields untouched. For the conversation, an unfinished one is left in place, a successful one is dropped without calling `Failed`, and an unsuccessful one passes its `FailReason` on once before being dropped.

Two small things go along with this. The header comment says each Check method advances its step, but these methods only look at `IsComplete` and react, so I reword it to say that they do nothing until then. I also mark `actorsAskedToMoveAway` as `readonly`. The two step fields come and go by assignment, whereas the set is one object whose contents change, and the declaration can say so. The compiler will reject any reassignment, so that assumption checks itself. The unused `world` parameter stays, since touching the signature would serve nothing here.

Tests should pin the outcomes rather than the layout: no agent found starts no conversation and leaves no search behind, a found agent is recorded and asked to move from the right location, and a failed conversation fails the activity with the conversation's own reason. The case most worth having builds the statements after the search has been dropped, because that is where a lambda bound to the field instead of the agent would break.

@@ -1,9 +1,9 @@
 /*
  * Activity that looks for another agent at the from location and asks it, through a conversation
  * carrying a Request to Move at that location, to leave. Its state is split between an actor
- * search and the request conversation; each Check method advances one of them and drops it once
- * complete, and a failed request fails the whole activity. Agents already asked are recorded by
- * id.
+ * search and the request conversation; each Check method does nothing until its own step is
+ * complete, then takes the outcome and drops the step. A failed request fails the whole
+ * activity. Agents already asked are recorded by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,7 @@
         private AnyActorsAt anyOtherActorsAt;
         private StartConversation requestingMoveAway;
 
-        private HashSet<ThingId> actorsAskedToMoveAway = new HashSet<ThingId>();
+        private readonly HashSet<ThingId> actorsAskedToMoveAway = new HashSet<ThingId>();
         private FixedPoint waitTimer;
 
         public override bool IsIdle => false;
@@ -51,33 +51,42 @@
 
         private void CheckForAgentsProgress(ActivityInteractable world)
         {
-            if (anyOtherActorsAt.IsComplete)
+            if (!anyOtherActorsAt.IsComplete)
             {
-                if (anyOtherActorsAt.OtherAgent != null)
-                {
-                    // Copying the agent into a local keeps both lambdas bound to it after
-                    // anyOtherActorsAt is cleared below.
-                    Agent otherAgent = anyOtherActorsAt.OtherAgent;
-                    actorsAskedToMoveAway.Add(otherAgent.Id);
-                    requestingMoveAway = new StartConversation(() => otherAgent, performer => new List<Statement>()
-                   { new Request(performer, otherAgent, UserToolId.Move, from) } );
-                }
-                // Cleared even when no agent was found, so the finished search is not checked
-                // again.
-                anyOtherActorsAt = null;
+                return;
             }
+
+            // The search is dropped whether or not it found an agent, so it is not checked again.
+            Agent otherAgent = anyOtherActorsAt.OtherAgent;
+            anyOtherActorsAt = null;
+
+            if (otherAgent != null)
+            {
+                AskToMoveAway(otherAgent);
+            }
+        }
+
+        private void AskToMoveAway(Agent otherAgent)
+        {
+            actorsAskedToMoveAway.Add(otherAgent.Id);
+            // Both lambdas capture the parameter, so they do not depend on the dropped search.
+            requestingMoveAway = new StartConversation(
+                () => otherAgent,
+                performer => new List<Statement>() { new Request(performer, otherAgent, UserToolId.Move, from) });
         }
 
         private void CheckRequestingMoveAwayProgress()
         {
-            if (requestingMoveAway.IsComplete)
+            if (!requestingMoveAway.IsComplete)
             {
-                if (!requestingMoveAway.DidSucceed)
-                {
-                    Failed(requestingMoveAway.FailReason);
-                }
-                requestingMoveAway = null;
+                return;
             }
+
+            if (!requestingMoveAway.DidSucceed)
+            {
+                Failed(requestingMoveAway.FailReason);
+            }
+            requestingMoveAway = null;
         }
     }
 }
